The downlink user parameters in the LTE EVM setup view follow a few rules: when manual users apply, when each auto-detect mode applies, and which user entries can be picked. Today each rule is written out again in every modifier that needs it, and the coupled manual-user modifier carries two nearly identical copies of its whole body. A change to one rule can easily miss a copy and leave parameters disagreeing about the same state. Each rule should be stated once and shared. Visibility, read-only state, the qam256 entry and refresh behaviour must stay exactly as they are.

The modifiers in this section answer the same few questions over and over. Is the link downlink with auto-detect off? Is it downlink with auto-detect on in a particular mode? Are there any manual users, and how far does the user list reach? None of these questions has a name in the code. Each modifier spells out the casts and comparisons on _direction, _rbAutoDetectEnabled and _rbAutoDetectMode for itself.

The manual case is the most repeated. The test that _direction is Downlink and _rbAutoDetectEnabled is false stands in the userIndex modifier, in CreateDLManUserValueModifier, and in both branches of CreateDLManUser4CoupleEnabledValueModifier. The auto-detect case appears four times, twice with Auto and a modulation format check, and twice with Decoded. The copies agree at present, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement.

The coupled modifier is the worst spot. It has one branch for a null enabled and one for a supplied enabled, and each holds the full set of rules, including the exact type check and the qam256 handling. The only real differences are the extra !enabled.Value term and the extra dependency. Whoever adjusts the qam256 rule has to notice that there is a second copy a few lines further down, and the comment explaining that rule sits on the first copy only.

The user selector and the user index share a rule as well. Both become read-only when _dlUserCount is below 1, and both walk pv.Values and hide every entry whose numeric value exceeds the count. These two controls choose among the same users, so a selector that offers an entry the index hides would be confusing. One method that applies the range to whichever value it is given removes that risk.

I settle on two predicates and two small apply methods. IsDLManUserActive answers the manual question, and IsDLAutoDetectActive takes the wanted mode and answers the auto-detect question. ApplyDLManUserRange sets the read-only state and the entry visibility for a user list, and ApplyDLManUserCoupledState holds the body that the coupled modifier currently writes twice. The names follow the DLManUser wording that the factory methods already use.

I consider going further and folding the enabled and plain factories into one factory with an optional argument and a dependency list built at run time. I decide against it. That would need an array of whatever type the ValueModifier constructor accepts for its dependencies, and it would hide which values trigger a refresh. Keeping every dependency list written out where the modifier is constructed makes it possible to check each one by eye, and the factories keep the signatures that their callers depend on.

For the same reason the coupled factory keeps its two branches. With no enabled value there must be no enabled entry among the dependencies, because I do not know that ValueModifier tolerates an additional null there. _homEnabled is already handed over even though the body allows for it being null, so null is probably accepted, but that still has to be checked and I have no need to lean on it further. What goes away is the duplicated body, while the choice of dependencies remains explicit.

Inside the shared coupled method the enabled term becomes a check that enabled is non-null and false. Take downlink, auto-detect off, two manual users, couple on and enabled off. The present second branch computes 2 < 1, which is false, then !couple.Value, false, then !enabled.Value, true, so the parameter is visible and read-only. The shared method walks through the same terms in the same order and also ends at read-only. With a null enabled and the same other values, the present first branch gives false for both terms, and the new expression adds a third false, so the parameter stays editable.

The channel setup code calls this factory in both forms, with an explicit null for the codeword enable parameters and with a real enable value for modulation type and power boost. Both forms therefore need to keep working, and the optional parameter keeps its default of null.

The user list is just as easy to check with numbers. With _dlUserCount at 3, the present loop leaves entries 0 to 3 visible and hides 4 and above, and the read-only flag is false because 3 < 1 is false. With the count at 0, only an entry whose value is 0 or less stays visible and the list turns read-only. ApplyDLManUserRange uses the same less-than-or-equal comparison, so both inputs give the same answer. I deliberately leave the inclusive bound alone, since this work is about where the rule lives and not about what it says.

The auto-detect factories differ slightly in the order of their terms. The power-based ones now compare localLteModFmt with lmf first and then ask IsDLAutoDetectActive for Auto. All the terms are joined by a logical and, and they are plain value reads, so the order cannot alter the outcome unless a getter has a side effect, which is unlikely for view values. For downlink, auto-detect on, Decoded mode and a matching format, the result is false both today and afterwards, because the mode comparison fails.

The main hazard of moving reads into helpers is the dependency list. A ValueModifier re-runs only when something it lists changes, so a predicate that quietly reads a value missing from the list would produce a stale control. I check each site: the selector lists _dlUserCount, which is all the range method reads; the index and the manual factories list _direction, _rbAutoDetectEnabled and _dlUserCount; the auto factories list direction, enable and mode. Nothing is missing, and the summaries on the helpers say which values a modifier has to list.

The selector keeps its AddDownlinkVisible wrapper, and the range method does not touch the visibility of the parameter itself. That matters because the index sets its own IsVisible while the selector does not. If the shared method also set IsVisible from the manual rule, it would probably compete with the wrapper and could hide the selector when auto-detect is on. So the index calls the predicate first and the range method second, which is also the order in which it sets the properties today.

A test should pin the rules through the modifiers rather than through the private helpers. It would step through uplink and downlink, auto-detect off and on, and both modes, and compare the visibility of one manual, one power-based and one decoded parameter. It should also cover manual counts of 0, 1 and 3 for the two user lists, and the coupled modifier with enabled absent, on and off. For qam256 the cases are _homEnabled null, false and true, with the entry shown only for true. Finally, toggling each listed dependency should cause a fresh evaluation, since that is the one thing a later change to a helper could break without any visible sign in the factory itself.

@@ -38,15 +38,7 @@
             // user count. For example, with _dlUserCount at 3, entries 0 to 3 show and 4 upward
             // are hidden. Listing _dlUserCount as the dependency re-runs this whenever users are
             // added or deleted.
-            userChannel.Modifier = AddDownlinkVisible(new ValueModifier<ParamValue>(pv =>
-            {
-                pv.IsReadOnly = _dlUserCount.Value < 1;
-
-                foreach (var value in pv.Values)
-                {
-                    value.IsVisible = (int)value.Value <= (int)_dlUserCount.Value;
-                }
-            }, _dlUserCount));
+            userChannel.Modifier = AddDownlinkVisible(new ValueModifier<ParamValue>(pv => ApplyDLManUserRange(pv), _dlUserCount));
             AddValue(userChannel);
 
             // userIndex is built under its own name but receives a mapping from that name to the
@@ -64,13 +56,9 @@
                 // Unlike userChannel, its visibility is set here: it is shown only for downlink
                 // with auto-detect off, which is why _direction and _rbAutoDetectEnabled are
                 // dependencies.
-                pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.Downlink && !_rbAutoDetectEnabled.Value;
-
-                pv.IsReadOnly = _dlUserCount.Value < 1;
-                foreach (var value in pv.Values)
-                {
-                    value.IsVisible = (int)value.Value <= (int)_dlUserCount.Value;
-                }
+                pv.IsVisible = IsDLManUserActive();
+
+                ApplyDLManUserRange(pv);
             }, _direction, _dlUserCount, _rbAutoDetectEnabled);
             AddValue(userIndex);
 
@@ -177,10 +165,7 @@
             var localLteModFmt = (LocalEnumValueEx<LteModFmt>)Values["LocalLteModFmt"];
             return new ValueModifier<ParamValue>(pv =>
             {
-                pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.Downlink
-                    && localLteModFmt.Value == lmf
-                    && _rbAutoDetectEnabled.Value
-                    && (LteDLAutoDetectMode)_rbAutoDetectMode.Value == LteDLAutoDetectMode.Auto;
+                pv.IsVisible = localLteModFmt.Value == lmf && IsDLAutoDetectActive(LteDLAutoDetectMode.Auto);
             }, _direction, _rbAutoDetectEnabled, _rbAutoDetectMode, localLteModFmt);
         }
 
@@ -194,10 +179,7 @@
             var localLteModFmt = (LocalEnumValueEx<LteModFmt>)Values["LocalLteModFmt"];
             return new ValueModifier<ParamValue>(pv =>
             {
-                pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.Downlink
-                    && localLteModFmt.Value == lmf
-                    && _rbAutoDetectEnabled.Value
-                    && (LteDLAutoDetectMode)_rbAutoDetectMode.Value == LteDLAutoDetectMode.Auto;
+                pv.IsVisible = localLteModFmt.Value == lmf && IsDLAutoDetectActive(LteDLAutoDetectMode.Auto);
 
                 pv.IsReadOnly = !enabled.Value;
             }, _direction, _rbAutoDetectEnabled, _rbAutoDetectMode, localLteModFmt, enabled);
@@ -211,9 +193,7 @@
         {
             return new ValueModifier<ParamValue>(pv =>
             {
-                pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.Downlink
-                    && _rbAutoDetectEnabled.Value
-                    && (LteDLAutoDetectMode)_rbAutoDetectMode.Value == LteDLAutoDetectMode.Decoded;
+                pv.IsVisible = IsDLAutoDetectActive(LteDLAutoDetectMode.Decoded);
 
                 pv.IsReadOnly = _dlDecodedUserCount.Value < 1;
             }, _direction, _rbAutoDetectEnabled, _rbAutoDetectMode, _dlDecodedUserCount);
@@ -227,9 +207,7 @@
         {
             return new ValueModifier<ParamValue>(pv =>
             {
-                pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.Downlink
-                    && _rbAutoDetectEnabled.Value
-                    && (LteDLAutoDetectMode)_rbAutoDetectMode.Value == LteDLAutoDetectMode.Decoded;
+                pv.IsVisible = IsDLAutoDetectActive(LteDLAutoDetectMode.Decoded);
 
                 pv.IsReadOnly = _dlDecodedUserCount.Value < 1 || !enabled.Value;
             }, _direction, _rbAutoDetectEnabled, _rbAutoDetectMode, _dlDecodedUserCount, enabled);
@@ -243,7 +221,7 @@
         {
             return new ValueModifier<ParamValue>(pv =>
             {
-                pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.Downlink && !_rbAutoDetectEnabled.Value;
+                pv.IsVisible = IsDLManUserActive();
 
                 pv.IsReadOnly = _dlUserCount.Value < 1;
 
@@ -251,40 +229,71 @@
         }
 
         /// <summary>
-        /// Both branches share the same rules. They differ only in whether enabled is read and
-        /// listed as a dependency, so passing a null enabled never dereferences it.
+        /// Both branches apply ApplyDLManUserCoupledState. They differ only in whether enabled is
+        /// listed as a dependency, so a null enabled is never handed to the modifier.
         /// </summary>
         private ValueModifier<ParamValue> CreateDLManUser4CoupleEnabledValueModifier(BooleanParamValue couple, BooleanParamValue enabled = null)
         {
             if (enabled == null)
             {
-                return new ValueModifier<ParamValue>(pv =>
-                {
-                    pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.Downlink && !_rbAutoDetectEnabled.Value;
-
-                    pv.IsReadOnly = _dlUserCount.Value < 1 || !couple.Value;
-                    // The check matches EnumParamValue exactly, not subclasses. For such values
-                    // the qam256 entry is shown only when _homEnabled exists and is true, and a
-                    // null _homEnabled hides it.
-                    if (pv.GetType() == typeof(EnumParamValue))
-                    {
-                        ((EnumParamValue)pv).GetMemberInfo(LteModFmt.qam256).IsVisible = _homEnabled != null ? _homEnabled.Value : false;
-                    }
-                }, _direction, _rbAutoDetectEnabled, _dlUserCount, _homEnabled, couple);
+                return new ValueModifier<ParamValue>(pv => ApplyDLManUserCoupledState(pv, couple, null),
+                    _direction, _rbAutoDetectEnabled, _dlUserCount, _homEnabled, couple);
             }
 
-            return new ValueModifier<ParamValue>(pv =>
-            {
-                pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.Downlink && !_rbAutoDetectEnabled.Value;
-
-                // With enabled supplied, any one of these conditions makes the value read-only: no
-                // manual users, couple off, or enabled off.
-                pv.IsReadOnly = _dlUserCount.Value < 1 || !couple.Value || !enabled.Value;
-                if (pv.GetType() == typeof(EnumParamValue))
-                {
-                    ((EnumParamValue)pv).GetMemberInfo(LteModFmt.qam256).IsVisible = _homEnabled != null ? _homEnabled.Value : false;
-                }
-            }, _direction, _rbAutoDetectEnabled, _dlUserCount, _homEnabled, couple, enabled);
+            return new ValueModifier<ParamValue>(pv => ApplyDLManUserCoupledState(pv, couple, enabled),
+                _direction, _rbAutoDetectEnabled, _dlUserCount, _homEnabled, couple, enabled);
+        }
+
+        /// <summary>
+        /// True for downlink with auto-detect off. A modifier that uses it has to list _direction
+        /// and _rbAutoDetectEnabled as dependencies.
+        /// </summary>
+        private bool IsDLManUserActive()
+        {
+            return (LteLinkType)_direction.Value == LteLinkType.Downlink && !_rbAutoDetectEnabled.Value;
+        }
+
+        /// <summary>
+        /// True for downlink with auto-detect on in the given mode. A modifier that uses it has to
+        /// list _direction, _rbAutoDetectEnabled and _rbAutoDetectMode as dependencies.
+        /// </summary>
+        private bool IsDLAutoDetectActive(LteDLAutoDetectMode mode)
+        {
+            return (LteLinkType)_direction.Value == LteLinkType.Downlink
+                && _rbAutoDetectEnabled.Value
+                && (LteDLAutoDetectMode)_rbAutoDetectMode.Value == mode;
+        }
+
+        /// <summary>
+        /// Limits a user list to the manual users and makes it read-only when there are none. The
+        /// visibility of pv itself is left alone. A modifier that uses it has to list _dlUserCount.
+        /// </summary>
+        private void ApplyDLManUserRange(ParamValue pv)
+        {
+            pv.IsReadOnly = _dlUserCount.Value < 1;
+
+            foreach (var value in pv.Values)
+            {
+                value.IsVisible = (int)value.Value <= (int)_dlUserCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of a coupled manual user parameter. Any one of these makes it
+        /// read-only: no manual users, couple off, or enabled supplied and off.
+        /// </summary>
+        private void ApplyDLManUserCoupledState(ParamValue pv, BooleanParamValue couple, BooleanParamValue enabled)
+        {
+            pv.IsVisible = IsDLManUserActive();
+
+            pv.IsReadOnly = _dlUserCount.Value < 1 || !couple.Value || (enabled != null && !enabled.Value);
+            // The check matches EnumParamValue exactly, not subclasses. For such values the qam256
+            // entry is shown only when _homEnabled exists and is true, and a null _homEnabled
+            // hides it.
+            if (pv.GetType() == typeof(EnumParamValue))
+            {
+                ((EnumParamValue)pv).GetMemberInfo(LteModFmt.qam256).IsVisible = _homEnabled != null ? _homEnabled.Value : false;
+            }
         }
     }
 }
